The invite dialog content lets the player pick SMS, e-mail or the social app, but whoever opened it never learns that a choice was made, or which one. The code that shows the dialog therefore cannot close it, show a thank-you or treat the channels differently once the player has acted. We want the opener to be able to find out when an invite button is pressed and which channel it stands for, after the invite has been handed over. Openers that do not care must keep working without changes and see the same behaviour.

Each of the three invite buttons ends in a click lambda that makes one InviteManager call: InviteBySMS, InviteByEMail or InviteBySocial, each with _Info.Redeem. That is the whole reaction to a press. Nothing in those lambdas reaches back to the code that built the content, so the choice is known only inside UIInvite and is forgotten as soon as the call returns. If the opener wants to close the dialog after a choice, it has nothing to hook into.

The information is already there, because each lambda knows its own channel simply by being that button's lambda. What is missing is a way out. I want a small public enum naming the three channels and an event on UIInvite that carries the chosen one. An enum is better than passing the button's node ID or its label: the strings "SMS" and "E-mail" are display text, and the social button takes its label from inviter.InviteFriendsLabel, so neither makes a sound thing for another class to compare against.

The other obvious route is an extra optional callback argument on Create. I prefer the event because the dialog code already calls UIInvite.Create with four arguments and keeps the returned UIInvite in a local, so it can subscribe on that object in one line if it wants to. The creation signatures then stay exactly as they are, and the callback does not have to be threaded through two Create methods into three lambdas. Subscribing after creation loses nothing, since the event is raised only from a button press, never while the content is being built.

With three buttons needing the same two steps, I do not want to repeat the event's null check in every lambda. One private method, SendInvite, takes the channel and the InviteInfo, picks the matching InviteManager call in a switch, and then raises the event. Each lambda shrinks to naming its channel. Because the method receives the InviteInfo itself, Redeem is still read at the moment of the press, just as the lambdas read it today.

The order matters. A likely handler closes the dialog, so the invite has to be handed to InviteManager first and the notification has to be the last thing that happens; SendInvite touches nothing after the handler returns. It also means that if the InviteManager call throws, no listener is told about a choice that was never handed over. The event says that a channel was chosen, not that a message was delivered. A player may probably still back out of the SMS or mail composer, and the comment on the event should say so, to keep anyone from granting a reward on it.

Take a press on the e-mail button. Under the present lines InviteByEMail runs with _Info.Redeem and the lambda ends, leaving the opener unaware. Under the new lines InviteByEMail runs with the same value, and a subscribed handler then receives InviteChannel.EMail. With no subscriber the event is null, the check skips it, and the press does just what it does now. Pressing the button twice makes two invite calls and two notifications, so a handler sees one report per press.

The social button deserves a separate thought, because it is created inside a callback that first tests isInstalled. Its lambda calls SendInvite on the same UIInvite instance, so a handler attached before that button appears still hears about it. An opener does not need to know whether or when the button shows up. The test on inviter and on this.IsNotNULL() stays where it is, and the rectangles, labels, styles and hover effect are not involved.

A test should press each button and pin down that exactly one matching InviteManager call is made with the invite's Redeem value, and that the handler gets the matching channel once, after that call. A second case should press a button with nobody subscribed and expect the invite call and no exception. It is also worth checking by hand that closing the dialog from inside a handler is safe with UIButton's own click handling, since that depends on what the button does after its callback returns.

@@ -15,6 +15,22 @@
 	#region Implementation
 
     public static new string        ID { get { return "UIContentInvite"; } }
+
+    /// <summary>
+    /// The ways of inviting a friend that the dialog offers, one per button.
+    /// </summary>
+    public enum InviteChannel
+    {
+        SMS,
+        EMail,
+        Social
+    }
+
+    /// <summary>
+    /// Raised once for each press of an invite button, after the invite has been handed to
+    /// InviteManager. It tells which channel was chosen, not that the friend received anything.
+    /// </summary>
+    public event Action<InviteChannel> InviteChosen;
 
     #endregion
 
@@ -87,7 +103,7 @@
 			UIButton.Create(this, "button_sms", rectButtonSMS, true, true, true, "SMS",
                             (_GroupNode) => { UIImage.Create(_GroupNode, "icon_sms", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_sms_icon")); },
                             UIRender.GetStyle("friends_invite_dialog_button_sms"),
-                            () => { InviteManager.InviteBySMS(_Info.Redeem); },
+                            () => { SendInvite(InviteChannel.SMS, _Info); },
                             UIButtonHoverModificator.AppearingEffect);
    
             // Moves to the next slot so a following button sits to the right.
@@ -100,7 +116,7 @@
             UIButton.Create(this, "button_email", rectButtonEMail, true, true, true, "E-mail",
                             (_GroupNode) => { UIImage.Create(_GroupNode, "icon_email", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_email_icon")); },
                             UIRender.GetStyle("friends_invite_dialog_button_email"),
-                            () => { InviteManager.InviteByEMail(_Info.Redeem); },
+                            () => { SendInvite(InviteChannel.EMail, _Info); },
                             UIButtonHoverModificator.AppearingEffect);
 
             xOffset += 165f;
@@ -120,13 +136,36 @@
 	                UIButton.Create(this, "button_social", rectButtonSocial, true, true, true, inviter.InviteFriendsLabel,
 	                                (_GroupNode) => { UIImage.Create(_GroupNode, "icon_social", _GroupNode.RectInLCS, inviter.InviteFriendsIcon); },
 	                                inviter.InviteFriendsStyle,
-	                                () => { InviteManager.InviteBySocial(_Info.Redeem); },
+	                                () => { SendInvite(InviteChannel.Social, _Info); },
 	                                UIButtonHoverModificator.AppearingEffect);
 				}
 			}
 		});
     }
     
+    /// <summary>
+    /// Starts the invite through the given channel and then reports the choice to InviteChosen.
+    /// </summary>
+    void                            SendInvite(InviteChannel _Channel, InviteInfo _Info)
+    {
+        switch (_Channel)
+        {
+            case InviteChannel.SMS:
+                InviteManager.InviteBySMS(_Info.Redeem);
+                break;
+            case InviteChannel.EMail:
+                InviteManager.InviteByEMail(_Info.Redeem);
+                break;
+            case InviteChannel.Social:
+                InviteManager.InviteBySocial(_Info.Redeem);
+                break;
+        }
+
+        // Comes last, because a listener may close the dialog.
+        if (InviteChosen != null)
+            InviteChosen(_Channel);
+    }
+
     /// <summary>
     /// Centres a star image and a "progress/max" label as one vertical block in the frame. For
     /// example, a 130-high frame with a 60-high star and 30-high text puts the star 20 below the
